Numbering a batch of items from a counter means calling GetNextCounterValue once per item, which costs a load and an update each time. A caller also cannot tell beforehand whether the batch will run past the wrap to 0. Callers should be able to take a block of consecutive values in one step, all or nothing, choosing whether the block may cross the wrap. They should also be able to ask how many values remain before the wrap. Single and block numbering must follow the same rules. In addition, a counter wider than ten digits must continue at 0 after Int32.MaxValue instead of turning negative.

GetNextCounterValue hands out exactly one value per call. It loads the row, formats the current value, moves the counter forward and calls UpdateInDB. A caller that needs fifty numbers therefore pays for fifty loads and fifty updates. If the forty-first update fails, the caller is left with forty numbers already consumed and has to decide what to do with them.

The second gap is the wrap. The present lines set the value to 0 as soon as the incremented value has more digits than Length, and the caller gets no sign of it. For a batch that matters, because a run that goes from 99 to 00 no longer sorts in order. A caller can only notice this after the numbers are spent.

I want two new public operations. GetNextCounterValues takes a name, a count and a flag that says whether the block may cross the wrap, and it returns the values as a string array. GetRemainingCounterValues reports how many values are left before the next one is 0. The second one makes a refusal useful, since the caller can then take a smaller block or change the length first.

The simplest alternative is a loop around GetNextCounterValue inside the class. It saves the caller some typing, but it keeps one load and one update per number and can still stop halfway. Computing the whole block in memory and storing only the value after it gives one load, one update and a single point of success or failure.

Another tempting shortcut is arithmetic: add the count to the value and take the remainder by a power of ten. That does not match the current rule for a start that is already too wide. The comment in ResetCounter says that 150 on a length-2 counter is stored and handed out as "150". The present increment then gives 151, which has three digits, so 0 is stored, whereas a remainder would store 51. I step through the block with the same successor rule as the single call, so both agree even there.

For that reason the rules move into small private helpers. FitsCounterLength holds the digit comparison that CreateCounter, ChangeCounterLength and the increment each spell out today. GetCounterFormat builds the string of zeros, and GetFollowingCounterValue gives the value after a given one. GetNextCounterValue keeps its own load and update and only uses these helpers for the arithmetic, so its ordinary results do not change.

Take a counter with Length 2 and value 98, and a caller that needs three numbers. Today three calls return "98", "99" and "00" with three updates, and 1 is stored at the end. With the new method and wrapping allowed, one call returns the same three strings and stores 1 with one update. With wrapping not allowed, two values remain, three are asked for, and the result is an empty array with 98 still stored.

The increment has a flaw that a block would make worse. With a Length of 11 and a value of 2147483647, counter.Value.Value++ overflows in C#'s default unchecked arithmetic to -2147483648. That text is 11 characters long including the sign, so it is not longer than Length and is stored. The next call would format it as "-02147483648". With a Length of 10 the same overflow is caught only by luck, because 11 characters exceed 10.

GetFollowingCounterValue therefore returns 0 for Int32.MaxValue before it tries to add anything. For a Length of 10 the stored result is 0, as it is now. For 11 or more it becomes 0 instead of a negative number. This is the only place where GetNextCounterValue behaves differently, and no caller can sensibly rely on a negative counter.

Even when wrapping is allowed, a block must not contain the same number twice. GetCounterCapacity gives the number of different values a length can express, limited to the 2147483648 values from 0 to Int32.MaxValue. A length-2 counter can supply at most 100 values per call, so a request for 101 is refused. The capacity is an Int64 because that limit is one more than an Int32 can hold, and GetRemainingCounterValues returns an Int64 for the same reason.

The remaining count is the capacity minus the current value, but never less than 1. For value 95 and Length 2 that is 5, which matches "95" to "99". For the oversized 150 the subtraction gives -50, yet the counter still hands out "150" once before going to 0, so 1 is the right answer. Since a loaded counter always has at least one value left, 0 can safely mean a blank name, a failed load or an exception.

Failure follows the style of the class: the exception is logged through AddException and the caller gets an empty result. The block is collected in a local array and assigned to the result only after UpdateInDB succeeds. This is the same promise the single call makes when it drops its formatted value after a failed update. A count of zero or less is refused before the database is touched.

Two points depend on the base class and still have to be checked. Loading and updating are separate calls, so two processes could probably read the same value in between. The single call has the same exposure, and the block neither cures it nor adds another window. Also, a block of exactly the full capacity can end on the value it started from, and UpdateInDB might treat an unchanged row as a failure, in which case the caller gets an empty array.

Tests should pin down the length-2 example from 98 with both settings of the flag, including the stored value afterwards. They should cover a block that ends exactly on 99, which is allowed without wrapping and leaves 0 stored, and a request for 101 values, which must store nothing. A comparison of a block with the same number of single calls, starting at 7, 98 and 150, guards the shared rules. Finally, Int32.MaxValue with lengths 10 and 11 must store 0 in both cases.

@@ -1,9 +1,10 @@
 /*
  * Keeps named numeric counters in the WSCounter table through static helpers that each build a
- * fresh object, set Name, call LoadFromDB, and then update or insert the row. A counter's Length
- * is its digit width: values are handed out zero-padded to that width and wrap to 0 once they need
- * more digits. Each helper checks its arguments first, logs any exception, and reports failure as
- * false or an empty string instead of throwing. The byte-serialization overrides all throw, so
+ * fresh object, set Name, call LoadFromDB, and then, unless they only read, update or insert the
+ * row. A counter's Length is its digit width: values are handed out zero-padded to that width, one
+ * at a time or as a block, and wrap to 0 once they need more digits or pass Int32.MaxValue. Each
+ * helper checks its arguments first, logs any exception, and reports failure as false, 0, an empty
+ * string or an empty array instead of throwing. The byte-serialization overrides all throw, so
  * this type has no byte form.
  */
 using System;
@@ -108,6 +109,80 @@
 
 
         #endregion
+        #region counter rules
+
+        /// <summary>
+        /// Tells whether a value needs no more digits than the given length.
+        /// </summary>
+        private static bool FitsCounterLength(Int32 _Value, Int32 _Length)
+        {
+            return _Value.ToString().Length <= _Length;
+        }
+
+        /// <summary>
+        /// Builds a custom format of _Length zeros; e.g. length 4 and value 7 give "0007".
+        /// </summary>
+        private static string GetCounterFormat(Int32 _Length)
+        {
+            string format = string.Empty;
+
+            for (int i = 0; i < _Length; i++)
+                format += '0';
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the value handed out after _Value: the next number, or 0 once that number has
+        /// more digits than the length.
+        /// </summary>
+        private static Int32 GetFollowingCounterValue(Int32 _Value, Int32 _Length)
+        {
+            // Nothing follows Int32.MaxValue, so a counter of more than 10 digits wraps here
+            // instead of turning negative.
+            if (_Value == Int32.MaxValue)
+                return 0;
+            return FitsCounterLength(_Value + 1, _Length) ? _Value + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns how many different values a counter of the given length can hand out, e.g. 100
+        /// for length 2; the range of Int32 is the upper limit.
+        /// </summary>
+        private static Int64 GetCounterCapacity(Int32 _Length)
+        {
+            Int64 limit = (Int64)Int32.MaxValue + 1;
+            Int64 capacity = 1;
+
+            for (int i = 0; i < _Length && capacity < limit; i++)
+                capacity *= 10;
+            return Math.Min(capacity, limit);
+        }
+
+        /// <summary>
+        /// Returns how many values are handed out, _Value included, before the counter wraps to 0.
+        /// A value that is already too wide is still handed out once, so the result is at least 1.
+        /// </summary>
+        private static Int64 GetCountBeforeWrap(Int32 _Value, Int32 _Length)
+        {
+            return Math.Max(1L, GetCounterCapacity(_Length) - _Value);
+        }
+
+        /// <summary>
+        /// Returns the stored counter of that name, or null for a blank name or a failed load.
+        /// </summary>
+        private static WSCounter LoadCounter(string _Name)
+        {
+            WSCounter counter = null;
+
+            if (_Name == null || _Name.Trim().Length == 0)
+                return null;
+            counter = new WSCounter();
+            counter.Name.Value = _Name.Trim();
+            return counter.LoadFromDB() ? counter : null;
+        }
+
+        #endregion
+
         public static bool CreateCounter(string _Name, Int32 _StartValue, Int32 _Length)
         {
             bool res = false;
@@ -121,7 +196,7 @@
                 if (_Name != null && _Name.Trim().Length > 0
                     && _Length > 0
                     && _StartValue >= 0
-                    && _StartValue.ToString().Length <= _Length)
+                    && FitsCounterLength(_StartValue, _Length))
                 {
                     counter = new WSCounter();
                     counter.Name.Value = _Name.Trim();
@@ -165,7 +240,6 @@
         {
             WSCounter counter = null;
             string res = string.Empty;
-            string format = string.Empty;
 
             try
             {
@@ -175,19 +249,69 @@
                     counter.Name.Value = _Name.Trim();
                     if (counter.LoadFromDB())
                     {
-                        // Builds a custom format of Length zeros; e.g. Length 4 and value 7 give
-                        // "0007".
-                        for (int i = 0; i < counter.Length.Value; i++)
-                            format += '0';
-                        res = counter.Value.Value.ToString(format);
-                        counter.Value.Value++;
-                        // Wraps to 0 once the incremented value has more digits than Length: with
+                        res = counter.Value.Value.ToString(GetCounterFormat(counter.Length.Value));
+                        // Wraps to 0 once the following value has more digits than Length: with
                         // Length 2, value 99 is returned as "99" and 0 is stored.
-                        if (counter.Value.Value.ToString().Length > counter.Length.Value)
-                            counter.Value.Value = 0;
+                        counter.Value.Value = GetFollowingCounterValue(counter.Value.Value, counter.Length.Value);
                         // The formatted value is dropped if the increment was not saved, so a
                         // caller gets a value only when the stored counter has moved past it.
                         if (!counter.UpdateInDB()) res = string.Empty;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                global::Log.CLog.Log.AddException(m_LogType, e);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the next _Count values, each zero-padded to Length digits, and stores the one
+        /// after them with a single update. The block is handed out completely or not at all: the
+        /// result is an empty array for a blank name, a count below 1, a failed load, a block that
+        /// is too large, a failed update or an exception.
+        /// </summary>
+        /// <param name="_Name">name of the counter</param>
+        /// <param name="_Count">number of values to take</param>
+        /// <param name="_AllowWrap">true if the block may continue at 0 after the highest value,
+        /// false to refuse a block that would do so</param>
+        public static string[] GetNextCounterValues(string _Name, Int32 _Count, bool _AllowWrap)
+        {
+            WSCounter counter = null;
+            string[] res = new string[0];
+
+            try
+            {
+                if (_Count > 0)
+                {
+                    counter = LoadCounter(_Name);
+                    if (counter != null)
+                    {
+                        Int32 next = counter.Value.Value;
+                        Int32 length = counter.Length.Value;
+                        // A wrapping block is limited to the capacity, so that no value occurs
+                        // twice in it; e.g. 101 values of a length-2 counter are refused.
+                        Int64 available = _AllowWrap
+                            ? GetCounterCapacity(length)
+                            : GetCountBeforeWrap(next, length);
+
+                        if (_Count <= available)
+                        {
+                            string format = GetCounterFormat(length);
+                            string[] values = new string[_Count];
+
+                            // With Length 2 and value 98, three values are "98", "99" and "00",
+                            // and 1 is stored.
+                            for (int i = 0; i < _Count; i++)
+                            {
+                                values[i] = next.ToString(format);
+                                next = GetFollowingCounterValue(next, length);
+                            }
+                            counter.Value.Value = next;
+                            // As for a single value, nothing is handed out unless it was saved.
+                            if (counter.UpdateInDB()) res = values;
+                        }
                     }
                 }
             }
@@ -212,11 +336,35 @@
                     counter.Name.Value = _Name.Trim();
                     // UpdateInDB runs whatever LoadFromDB returned; only a successful load sets
                     // the new start first. The start is not checked against Length, so 150 on a
-                    // length-2 counter is stored and later handed out as "150".
+                    // length-2 counter is stored and later handed out as "150", alone or as the
+                    // first value of a block, before the counter goes on at 0.
                     if (counter.LoadFromDB())
                         counter.Value.Value = _StartValue;
                     res = counter.UpdateInDB();
                 }
+            }
+            catch (Exception e)
+            {
+                global::Log.CLog.Log.AddException(m_LogType, e);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns how many values the counter still hands out before it wraps to 0, without
+        /// changing it; e.g. 5 for Length 2 and value 95. The result is 0 for a blank name, a
+        /// failed load or an exception, and at least 1 for a loaded counter.
+        /// </summary>
+        public static Int64 GetRemainingCounterValues(string _Name)
+        {
+            Int64 res = 0;
+            WSCounter counter = null;
+
+            try
+            {
+                counter = LoadCounter(_Name);
+                if (counter != null)
+                    res = GetCountBeforeWrap(counter.Value.Value, counter.Length.Value);
             }
             catch (Exception e)
             {
@@ -248,7 +396,7 @@
                             // Shrinking below the value's digit count resets it to 0, e.g. value
                             // 1234 with new length 3 becomes 0; growing the length keeps the
                             // value.
-                            if (counter.Value.Value.ToString().Length > counter.Length.Value)
+                            if (!FitsCounterLength(counter.Value.Value, counter.Length.Value))
                                 counter.Value.Value = 0;
 
                             res = counter.UpdateInDB();
